The flag enums used by our annotations have states nobody can write down by name. An uninitialized implicit-use value is zero, which has no name in either enum and is easily mistaken for the default setting. A collection method that only adds elements cannot be described without casting a number.

Please make the empty state of both implicit-use enums, add-only collection access, and the complete set of implicit-use kinds and of collection access expressible by name, and document how they relate to the defaults. Existing names keep their numeric values; only the printed text of newly named values may change.

These enums are the vocabulary of the annotation attributes, so whatever they cannot name, an annotation cannot say cleanly. ImplicitUseKindFlags and ImplicitUseTargetFlags both open directly with Default, and neither Default is zero: one combines Access, Assign and InstantiatedWithFixedConstructorSignature, the other equals Itself. In C# an unassigned enum field is zero, so a forgotten assignment yields a value that is neither Default nor anything else with a name.

CollectionAccessType has a different hole. UpdatedContent is written as ModifyExistingContent | 4, so the bit that means adding new elements exists only as a literal inside that expression. Someone annotating a method that appends without touching existing items has to choose UpdatedContent, which claims too much, or write a cast from 4, which explains nothing.

The cause is the same in both cases: a state that the bits allow but that has no member. So the answer is to give those states members. I add None = 0 to both implicit-use enums and AddNewContent = 4 to CollectionAccessType, then define UpdatedContent as ModifyExistingContent | AddNewContent. That is still 2 | 4, or 6, so the meaning and the number of UpdatedContent do not move.

I also want the complete set to have a name where it is easy to get wrong. Default in ImplicitUseKindFlags sounds exhaustive, yet it leaves out InstantiatedNoFixedConstructorSignature, the bit with value 8. All is defined there as Default combined with that bit. In CollectionAccessType, All is Read | UpdatedContent. I spell Read out because the summary of ModifyExistingContent speaks of reading as well, while its value is just 2; a bit test for Read does not succeed on it. I leave that wording alone, since changing what it promises is a separate question. ImplicitUseTargetFlags needs no such addition: its remark points to WithMembers as the complete set.

The tempting alternative is to make Default itself zero, so that an uninitialized value means the default. That would change the number behind an existing name, and assemblies compiled against the old number would then disagree with newly compiled ones. It would also make Default useless as a combination of real bits. Another route is helper methods that answer questions such as whether a value includes adding, but those do not help at the point of annotation, where a constant is required. Plain members work in both situations.

A few values show the effect. Casting 4 to CollectionAccessType and calling ToString gives "4" today, and gives "AddNewContent" afterwards. Read combined with that bit prints as a bare number today, because part of it has no name, and becomes "Read, AddNewContent". default(ImplicitUseKindFlags) prints "0" now and "None" afterwards. In contrast, (CollectionAccessType)6 prints "UpdatedContent" both before and after, because an exact match wins.

There is a side effect on text for the two complete sets. Read | UpdatedContent prints as "Read, UpdatedContent" today and will print as "All"; Default with InstantiatedNoFixedConstructorSignature likewise collapses from two names into one. Parsing the old text still yields the same value, since every old name remains. Code that enumerates the members will see more of them, and Enum.IsDefined will accept zero for the implicit-use enums. I consider that the natural consequence of naming these states, but any place that stores or compares the printed form still has to be checked.

Zero-valued flags carry a known trap: HasFlag(None) is true for every value, because no bits are demanded. Someone meeting None for the first time may well write that test, so its documentation in both enums says to compare with == instead. The type remarks also state that an uninitialized value is None and not Default, which is the confusion that started this. On the collection side the remark explains that UpdatedContent stands for modifying and adding together.

Callers need no change. The collection attribute simply stores the CollectionAccessType it is handed, so the new members pass through it like any other value. Whether the external analyser that reads these annotations treats a lone adding bit specially is something I still have to check; the bit itself is the one UpdatedContent already carries. A test should pin UpdatedContent at 6, AddNewContent at 4 and both None members at zero. It should also assert that neither Default equals None, that AddNewContent lacks the ModifyExistingContent bit, and that each All contains the bits it is composed from.

@@ -5,9 +5,20 @@
   /// <summary>
   /// Specify what is considered to be used implicitly
   /// </summary>
+  /// <remarks>
+  /// An uninitialized value is <see cref="ImplicitUseKindFlags.None"/>, not <see cref="ImplicitUseKindFlags.Default"/>.
+  /// The default set leaves out <see cref="ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature"/>,
+  /// use <see cref="ImplicitUseKindFlags.All"/> for the complete set.
+  /// </remarks>
   [Flags]
   public enum ImplicitUseKindFlags
   {
+    /// <summary>
+    /// No kind of implicit use.
+    /// Compare with == to detect it, a HasFlag check against it is always true.
+    /// </summary>
+    None = 0,
+
     /// <summary> By default <see cref="Access"/>, <see cref="Assign"/> and <see cref="InstantiatedWithFixedConstructorSignature"/> </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -25,14 +36,30 @@
 
     /// <summary> Indicates implicit instantiation of a type </summary>
     InstantiatedNoFixedConstructorSignature = 8,
+
+    /// <summary>
+    /// Every kind of implicit use, that is <see cref="Default"/> together
+    /// with <see cref="InstantiatedNoFixedConstructorSignature"/>
+    /// </summary>
+    All = Default | InstantiatedNoFixedConstructorSignature,
   }
 
   /// <summary>
   /// Specify what is considered to be used implicitly
   /// </summary>
+  /// <remarks>
+  /// An uninitialized value is <see cref="ImplicitUseTargetFlags.None"/>, not <see cref="ImplicitUseTargetFlags.Default"/>.
+  /// The complete set is <see cref="ImplicitUseTargetFlags.WithMembers"/>.
+  /// </remarks>
   [Flags]
   public enum ImplicitUseTargetFlags
   {
+    /// <summary>
+    /// Neither the symbol nor its members are marked.
+    /// Compare with == to detect it, a HasFlag check against it is always true.
+    /// </summary>
+    None = 0,
+
     /// <summary> Default value is same as <see cref="ImplicitUseTargetFlags.Itself" /> </summary>
     Default = Itself,
 
@@ -49,6 +76,11 @@
   /// <summary>
   /// Describes how a collection is accessed
   /// </summary>
+  /// <remarks>
+  /// Reading, modifying existing content and adding new elements each have their own bit
+  /// and can be combined. <see cref="CollectionAccessType.UpdatedContent"/> stands for
+  /// modifying and adding together, <see cref="CollectionAccessType.All"/> for all three.
+  /// </remarks>
   [Flags]
   public enum CollectionAccessType
   {
@@ -61,8 +93,20 @@
     /// <summary>Reading and modifying current content actions are recognized</summary>
     ModifyExistingContent = 2,
 
+    /// <summary>
+    /// Only adding new elements actions are recognized, content already present stays as it is.
+    /// Use <see cref="UpdatedContent"/> when existing content is modified as well.
+    /// </summary>
+    AddNewContent = 4,
+
     /// <summary>Modifying current content and adding new elements actions are recognized</summary>
-    UpdatedContent = ModifyExistingContent | 4
+    UpdatedContent = ModifyExistingContent | AddNewContent,
+
+    /// <summary>
+    /// Reading, modifying current content and adding new elements actions are recognized,
+    /// with the <see cref="Read"/> bit set explicitly
+    /// </summary>
+    All = Read | UpdatedContent
   }
 
   /// <summary>
